The second tab of this view and its red-dot refresh carry the same code several times over. Ids 393 and 394 each have their own identical tab selection, the page choice states the NAV_IMPRESS result twice, and each ImpressMode update code repeats the same guarded refresh in a branch of its own. A reader has to compare the copies to learn that they agree, and a later change can easily miss one. Please state each outcome once, keeping exactly the same tabs, pages, delay and refreshes for every id and code.

Three decisions here are written out longer than they are. When the second tab is switched on, the stored Openid picks a page. When the view selects a tab for an id, 393 and 394 run the same timer body. When ImpressMode reports an update, six branches test six codes and all do one thing: call UpdateHHHd if gameObject is not null. None of this is wrong in behaviour. The cost is that the code looks as if the cases differ, and I have to read every body to find out that they do not.

The page choice has only two outcomes. Today it tests 393 and opens NAV_IMPRESS, then tests 394 and opens NAV_RESOLVE, then falls back to NAV_IMPRESS for everything else. The 393 test therefore decides nothing, because without it 393 would reach the fallback and get the same page. The only id that matters is 394, so I test that one and let everything else take the other path. The comment just above already describes the rule in those terms, so it stays true and now matches the shape of the code.

With Openid at 394, the present lines fail the first comparison, pass the second and open NAV_RESOLVE; the new lines pass their single comparison and open NAV_RESOLVE. With 393, the present lines stop at the first branch with NAV_IMPRESS, while the new ones go to the else and open NAV_IMPRESS. With 234, both versions end in the else and open NAV_IMPRESS. The main bottom bar opens this view with 393, so that path in particular has to keep its result, and it does.

For the tab selection, I stack the 393 and 394 labels over one body. Both bodies wait 0.2 seconds through vp_Timer and then set chb_Impress.value to true, so sharing one is an exact match. I considered a small helper that takes a toggle and schedules its selection, which could also serve the fight tab. It would add a method and an indirection to save very little, whereas stacked labels are the plain C# way to say that two ids mean the same thing. The delay stays where it is, with the same value.

The ImpressMode updates are the largest repetition. I gather the five named codes and the literal 7 into one boolean, needRefresh, and follow it with a single check that also requires gameObject to be non-null. The codes form a simple set with one consequence, so one expression is the honest form. Adding another code later means adding one comparison instead of copying a branch together with its null check, which is the part most easily forgotten.

A switch with stacked labels would look much the same, but it needs every UPDATE_ member to be a compile-time constant. They probably are, yet that is something to check in ImpressMode, and plain comparisons work in either case. I also leave the 7 as a literal. It probably corresponds to some ImpressMode event, but nothing in these lines says which one, and giving it a guessed name would be worse than leaving it bare.

The null check keeps its role and its place in the order. Take UPDATE_CHIP arriving while gameObject is null: today its branch is entered and the inner check skips the refresh; afterwards needRefresh is true and the second half of the condition skips it just the same. With gameObject present, UpdateHHHd runs once in both versions. A code outside the six matches no branch today and leaves needRefresh false afterwards, so nothing happens and gameObject is not even consulted. Since the old branches were chained with else, no code could trigger two refreshes, and the single condition cannot either.

A test should pin the outcomes, not the structure. Ids 393 and 394 should both switch on the second tab after the delay, with 394 landing on NAV_RESOLVE and 393 on NAV_IMPRESS, and an id such as 234 followed by a click on that tab should give NAV_IMPRESS. Each of the six update codes should refresh the markers exactly once when the view has its object and not at all when it does not, and one unlisted code should do nothing. No caller needs to change, since only the bodies are simplified.

@@ -124,16 +124,14 @@
                     // The stored id picks the page: 394 opens NAV_RESOLVE, while 393 and any other
                     // id open NAV_IMPRESS. For example, after OpenViewbyid(234), clicking this tab
                     // opens NAV_IMPRESS.
-                    if (Openid == 393)
-                    {
-                        Singleton<MainImpressView>.Instance.openViewByType(MainImpressView.MainImpressType.NAV_IMPRESS);
-                    }
-                    else if (Openid == 394)
+                    if (Openid == 394)
                     {
                         Singleton<MainImpressView>.Instance.openViewByType(MainImpressView.MainImpressType.NAV_RESOLVE);
                     }
                     else
+                    {
                         Singleton<MainImpressView>.Instance.openViewByType(MainImpressView.MainImpressType.NAV_IMPRESS);
+                    }
 
                 }
             }
@@ -180,11 +178,6 @@
                     break;
 
                 case 393:
-                    vp_Timer.In(0.2f, delegate ()
-                    {
-                        chb_Impress.value = true;
-                    }, null);
-                    break;
                 case 394:
                     vp_Timer.In(0.2f, delegate ()
                     {
@@ -235,36 +228,14 @@
             {
                 // Every ImpressMode code listed here leads to the same red-dot refresh, guarded by
                 // a null gameObject check, and unlisted codes are ignored.
-                if (code == ImpressMode.UPDATE_EQUIP_IMPRESS)
-                {
-                    if (gameObject != null)
-                        UpdateHHHd();
-                }
-                else if (code == ImpressMode.UPDATE_RESOLVE)
-                {
-                    if (gameObject != null)
-                        UpdateHHHd();
-                }
-                else if (code == ImpressMode.UPDATE_CHIP)
-                {
-                    if (gameObject != null)
-                        UpdateHHHd();
-                }
-                else if (code == ImpressMode.UPDATE_BUY)
-                {
-                    if (gameObject != null)
-                        UpdateHHHd();
-                }
-                else if (code == ImpressMode.UPDATE_BAG_IMPRESS)
-                {
-                    if (gameObject != null)
-                        UpdateHHHd();
-                }
-                else if (code == 7)
-                {
-                    if (gameObject != null)
-                        UpdateHHHd();
-                }
+                bool needRefresh = code == ImpressMode.UPDATE_EQUIP_IMPRESS
+                    || code == ImpressMode.UPDATE_RESOLVE
+                    || code == ImpressMode.UPDATE_CHIP
+                    || code == ImpressMode.UPDATE_BUY
+                    || code == ImpressMode.UPDATE_BAG_IMPRESS
+                    || code == 7;
+                if (needRefresh && gameObject != null)
+                    UpdateHHHd();
             }
         }
 
